The vault tests pin down only half of the id-refusal rule: "../escape" is tried only on store and "a/b" only on retrieve. They also never check which error a read gives on a fresh install. Both operations should be shown to refuse every path-like id, and a missing secret should surface as KeyNotFoundException even before any file exists.

The refusal test makes two assertions about path-like ids. `StoreAsync("../escape", "x")` must throw ArgumentException, and so must `RetrieveAsync("a/b")`. The comment above them says ids containing ".." or a slash are rejected "on store and on retrieve alike", but the test never shows it. If retrieve let "../escape" through, it would probably go on to build a legacy path from the id and fail with some I/O error, and these tests would not notice. The same gap exists in reverse for "a/b" on store.

I would rather add a separate theory than pile more asserts into the existing method. That method also covers secrets moved to another id, and a theory keeps each id form apart. InlineData for "..", "../escape", "a/b" and "/rooted" runs both operations against the same id. Under the current tests, "../escape" on retrieve and "a/b" on store go unchecked. Under the new theory, all four ids must give ArgumentException from both StoreAsync and RetrieveAsync. Each of them contains ".." or a slash, so the rule as the comment states it covers them all. I leave the existing two asserts alone, since no check should be dropped.

The second gap is on a fresh install. The first test shows that DeleteAsync on a missing id completes when neither the vault file nor the legacy folder exists. It does not look at RetrieveAsync in that state. KeyNotFoundException is only checked after a store and a delete, when the file already exists. With no file and no folder, a careless read could leak FileNotFoundException or DirectoryNotFoundException instead. I add `RetrieveAsync("never-stored")` with `ThrowsAsync<KeyNotFoundException>` right before the delete, while the directory is still untouched, so callers get one error type for "no such secret" regardless of what is on disk.

The new assertion goes before the existing delete so the fresh-install state is what gets tested. I adjust the comment so it covers reading as well as deleting. ThrowsAsync checks the exact type, and that is what I want here: an ArgumentNullException or some other subclass would point to the wrong kind of failure for these ids.

@@ -39,7 +39,9 @@
         // Deleting an id on a fresh install, where neither file nor folder exists, must complete
         // without throwing.
         var vault = new EncryptedJsonCredentialVault(_path, _legacy);
-        // On a fresh install neither the vault nor the legacy folder exists yet.
+        // On a fresh install neither the vault nor the legacy folder exists yet; reading a missing
+        // id must still surface as KeyNotFoundException rather than a file or directory error.
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => vault.RetrieveAsync("never-stored"));
         await vault.DeleteAsync("never-stored");
         await vault.StoreAsync("dropbox-1", "sekret-token");
 
@@ -85,4 +87,17 @@
         // ThrowsAnyAsync also accepts types derived from CryptographicException.
         await Assert.ThrowsAnyAsync<CryptographicException>(() => vault.RetrieveAsync("second"));
     }
+
+    [Theory]
+    [InlineData("..")]
+    [InlineData("../escape")]
+    [InlineData("a/b")]
+    [InlineData("/rooted")]
+    public async Task RefusesPathLikeIdsOnStoreAndRetrieveAlike(string id)
+    {
+        // Every id containing ".." or a slash is refused by both operations, not only by one.
+        var vault = new EncryptedJsonCredentialVault(_path, _legacy);
+        await Assert.ThrowsAsync<ArgumentException>(() => vault.StoreAsync(id, "x"));
+        await Assert.ThrowsAsync<ArgumentException>(() => vault.RetrieveAsync(id));
+    }
 }
